In the alarm editor, ticking All devices and then unticking it empties the device picker, so a hand-picked set of devices is lost and has to be chosen again. Unticking should bring back the devices that were selected just before All devices was ticked. An alarm that opens with All devices already on should still offer an empty picker when it is unticked.

The cause sits in checkEditAllDevices_CheckedChanged. When the box is ticked, the handler disables checkedComboBoxEditToDevices and overwrites its text with Resx.AllM; when it is unticked, it enables the picker and sets the text to string.Empty. Nothing records what the picker held before the overwrite, so a stray click on All devices costs the user the whole selection. The user then has to remember which devices were chosen, and a device forgotten at that point is easy to miss.

The selection has to be taken in the ticking branch, before Resx.AllM replaces it, and put back in the unticking branch. I keep it in a private string field, devicesBeforeAll. I read it from EditValue through Convert.ToString, so a picker that has never been touched and holds null gives an empty string. I restore through EditValue rather than Text, because what I saved is the picker's value, a list of device ids, and not its caption. Simply no longer writing Resx.AllM or string.Empty would also keep the selection, but the disabled picker would then list a few devices while the alarm goes to all of them, which is misleading.

Take a picker holding "3;5". Today, ticking replaces it with the all-devices text and unticking leaves it empty. With the change, ticking stores "3;5" first and unticking assigns "3;5" back, so the same two devices are offered again. For an alarm that opens with All devices on and has no manual choice, the stored value is an empty string and unticking still gives an empty picker, as it does now.

Loading needs care, because filling the form can itself change the check box and so run the handler. If one editor instance were loaded twice, going from an alarm with "3;5" to a new alarm, the tick made during loading would store the first alarm's devices and offer them for the second. The calling code I know of creates a fresh DetailAlarm and loads it once, so this does not arise there, but AddAlarmDataToForm is public and a remembered choice should not outlive its alarm. I therefore clear devicesBeforeAll near the end of loading, next to the direct call to checkEditRepeat_CheckedChanged, where both the stored-row and the new-alarm paths have finished. If the loaded alarm has a manual selection, clearing does no harm, since the next tick stores the picker's current value anyway.

A test should load an alarm with two chosen devices, tick and untick All devices, and expect the same two in the picker. It should also save after that round trip and check that those ids are sent, since saving probably depends on the picker's item states following EditValue, which still has to be confirmed. Two more cases are worth pinning down: a new alarm unticked for the first time shows an empty picker, and loading a second alarm into the same instance never brings back the first one's devices.

@@ -35,6 +35,12 @@
         /// AddOrUpdateAlarm and uses it to choose between the add and update error text.
         /// </summary>
         private string oidAlarm;
+        /// <summary>
+        /// Holds the device picker's value, for example "3;5", from just before All devices was
+        /// ticked, so that unticking can bring it back. It is empty when there is no manual
+        /// choice to return to, and AddAlarmDataToForm clears it for each alarm loaded.
+        /// </summary>
+        private string devicesBeforeAll = string.Empty;
         private System.ComponentModel.IContainer components;
         private DXErrorProvider dxErrorProvider1;
         private GroupControl groupControl1;
@@ -205,9 +211,12 @@
         private void checkEditAllDevices_CheckedChanged(object sender, EventArgs e)
         {
             // Ticking all devices locks the device picker and shows the all-devices text.
-            // Unticking reopens it empty for a manual choice.
+            // Unticking reopens it with the devices chosen before, or empty if there were none.
             if (checkEditAllDevices.Checked)
             {
+                // Must be read before the all-devices text below replaces the picker's value.
+                // A null EditValue is kept as an empty string.
+                devicesBeforeAll = Convert.ToString(checkedComboBoxEditToDevices.EditValue);
                 checkedComboBoxEditToDevices.Enabled = false;
                 // This text is only shown while the picker is disabled. ValidateAlarm ignores the
                 // picker's items when All devices is ticked.
@@ -216,7 +225,9 @@
             else
             {
                 checkedComboBoxEditToDevices.Enabled = true;
-                checkedComboBoxEditToDevices.Text = string.Empty;
+                // Assigned through EditValue, as the stored devices are when an alarm is loaded,
+                // because the remembered string holds device ids and not the caption.
+                checkedComboBoxEditToDevices.EditValue = devicesBeforeAll;
             }
         }
 
@@ -314,6 +325,9 @@
                     checkEditAllDevices.Checked = true;
                     checkedComboBoxEditToDevices.Text = Resx.AllM;
                 }
+                // Filling the form can run checkEditAllDevices_CheckedChanged, which may remember
+                // the devices of an alarm loaded earlier. Those must not be offered for this one.
+                devicesBeforeAll = string.Empty;
                 // Called directly because loading Repeat with an unchanged value raises no event.
                 // This makes the date and day pickers match the loaded Repeat state on both paths.
                 checkEditRepeat_CheckedChanged(null, null);
